Cancelling a running update only works reliably between items. If the user cancels while the package data is being fetched and there are no items to walk, the update is finalized anyway. A cancel during the server lookup still starts the download, and a service call that aborts because of the cancel produces an error message. Cancelling at any moment before finalizing should end the run quietly: no further steps, no further progress on screen and no message. Once finalizing has begun, the update should run to its end, and genuine failures must still be reported.

The run has four stages: clean the temp folder, ask for package data, walk the publication items, finalize. The cancellation source is consulted in only two spots, both inside the item loop: at the top of each pass and right after a download. Everything outside those spots behaves as though nobody can cancel, although the header comment promises that a request ends the run quietly.

The clearest hole is the stretch between the package data call and finalizing. Suppose the user cancels while GetPackageDownloadUpdateAsync is pending and CurrentPublicationsPackageItems comes back empty. Under the present lines the loop body never executes, so neither check runs, and control falls straight through to the finalizing state and what follows it. Under the new lines the check directly after that call sees the request, and the run stops before any item is walked and before the finalizing text appears.

The second hole is inside a pass. The servers are fetched with an await, and the download starts on the next statement with no look at the source in between. If the cancel arrives during GetPublicationServersAsync, DownloadBootstrapAsync is still called with a source that is already cancelled. It may well give up quickly, but that is the service's decision, and this command already knows that the answer is no.

The third hole is the catch. There is a single handler for Exception, and it closes the modal and puts up an error view model. An awaited call that honours a cancellation token conventionally ends in OperationCanceledException or its subclass TaskCanceledException. Take a cancel during a download that throws TaskCanceledException: today the handler turns it into an error message, as if something had broken. With the change the same exception lands in a handler of its own, which leaves the modal alone and shows nothing.

That quiet handler has to be narrow. It takes only OperationCanceledException, and only while a stop has really been requested. HttpClient, for example, reports a timeout as TaskCanceledException without anyone having cancelled, and such a timeout must keep reaching the error handler. So the same exception type has two outcomes, decided by the state of the source: cancelled means silence, not cancelled means the message appears as it does now.

I consider silencing every exception once the source is cancelled, since an aborted transfer can also surface as an IO error. I decide against it because DownloadBootstrapAsync receives the whole source and not merely a token, so it could cancel its own remaining work when one file fails and then throw the real cause. A broad filter would swallow that cause and leave the user in front of a screen that never moves. An occasional message after a cancel is the lesser evil.

To stop from several depths I prefer raising OperationCanceledException in one small helper over spreading more return statements. The download of a single package becomes a private method, and a bare return there would only leave that method and not the run. Throwing gives one exit for stops raised here and stops raised by a service. The helper reads IsCancellationRequested and does not call ThrowIfCancellationRequested on the token, because the Token property throws ObjectDisposedException once the source is disposed, whereas IsCancellationRequested stays readable.

Finalizing needs the opposite rule. The call that finalizes the packages and file lists is not given the source by this command, and by that time product files are probably being replaced, so abandoning it halfway is worse than finishing. I therefore mark the moment finalizing starts, directly after one last check, and from then on a request no longer counts as a stop. If finalizing itself throws OperationCanceledException, the mark makes the quiet handler step aside and the error is shown, which is right because the product may be half updated.

That mark is a field, since the progress callback has to read it too. Both services report through ChangeProgressAsync, and reports may come from other threads, hence volatile. It is reset at the start of each execution: if a finalize fails and the same command is executed again, a leftover true would make every cancel in the second run ineffective. A request landing between the last check and the mark simply loses the race and the update finishes, which is the same outcome as cancelling a moment later.

Progress reports deserve the same treatment. Today ChangeProgressAsync writes every report into the view model, so transfers that are winding down keep moving the bars and the counter after the user has cancelled. For a report of item 2 of 5 that arrives after a cancel, the present lines set ResultComponent to "2 / 5"; the new lines return first, and the previous text remains. During finalizing the reports still pass, even if the source has been cancelled in the meantime, because the run really is continuing and the screen should say so.

Moving the download into its own method lets me drop the check that currently follows DownloadBootstrapAsync. Nothing happens between the end of a download and either the top of the next pass or the check before finalizing, so those two cover it. The order of the remaining calls stays: SetTotalSize first, then the label, then the servers, then the download with the overall file count and the shared source.

I also think about emptying the temp folder when a run is cancelled, because partial files stay behind. The command already cleans that folder at the start of a run, so leftovers are removed next time anyway. Cleaning on cancel would add a real hazard: a cancelled run still waiting on a slow server lookup could wake up after a new run has started and delete that run's files. I leave the folder alone. Similarly, a run whose source is cancelled before it begins now stops before the cleaning and before the status text is set.

For callers nothing changes in shape. The running-update view model constructs this command and passes itself in; the constructor and ChangeProgressAsync keep their signatures. What it notices is behaviour: no error modal for a cancel before finalizing that surfaces as an OperationCanceledException, and no view model updates from reports between such a cancel and the end of the run. One thing still has to be checked, namely whether any service sends a report after a cancel that is meant to be seen, since it would now be dropped.

Tests should use fake services and pin the boundaries. Cancelling inside the package data call with an empty item list must not reach FinalizeAsync. Cancelling inside the server lookup must not reach DownloadBootstrapAsync. A download throwing TaskCanceledException should leave the modal store untouched when the source is cancelled and set an ErrorMessageViewModel when it is not. An IOException thrown after a cancel must still show its message. Finally, cancelling inside FinalizeAsync should still let progress reports through and still end in the completed callback.

@@ -5,7 +5,9 @@
  * progress through ChangeProgressAsync into the running-update view model. After the loop it shows
  * an indeterminate finalizing state, lets the publication service finalize the packages and file
  * lists, and invokes the view model's completed callback. A cancellation request ends the run
- * quietly, and an exception replaces the modal with an error message.
+ * quietly at any point before finalizing starts: no later step begins, late progress reports are
+ * dropped and no message is shown. Once finalizing has started, a request is ignored and the run
+ * goes to its end. Any other exception replaces the modal with an error message.
  */
 using SelroLin.Application.Abstractions.Services;
 using SelroLin.Model.Commom.Entities;
@@ -40,6 +42,12 @@
         /// file count.
         /// </summary>
         private int _totalFiles;
+        /// <summary>
+        /// True once the run has started to finalize. From then on a cancellation request no longer
+        /// stops it, so that an update is not abandoned halfway. Volatile, because progress reports
+        /// may read it from another thread.
+        /// </summary>
+        private volatile bool _isFinalizing;
         private readonly CancellationTokenSource _cancellationTokenSource;
 
         public RunningUpdateCommand(NavigationStore navigationStore, ModalNavigationStore modalNavigationStore, UpdateConfig updateConfig,
@@ -63,6 +71,14 @@
         {
             try
             {
+                // Starts over on every execution, so a run that failed while finalizing does not
+                // make the next one ignore a cancel.
+                _isFinalizing = false;
+
+                // A run that is cancelled before it begins touches neither the screen nor the
+                // temp folder.
+                StopIfCancelled();
+
                 _runningUpdateViewModel.Total = UpdateResources.CheckingFiles;
 
                 // Cleaning happens before any network call, so a failure here shows the error
@@ -73,6 +89,10 @@
                 // right after this call.
                 await _publicationsService.GetPackageDownloadUpdateAsync();
 
+                // Catches a cancel made during the call above, even when there are no items and the
+                // loop below never runs.
+                StopIfCancelled();
+
                 foreach (Model.Updates.Entities.UpdatePackage updatePackage in _updateConfig.UpdatePackages)
                     _totalFiles += updatePackage.TotalFilesCount;
 
@@ -80,12 +100,10 @@
 
                 foreach (Model.Publications.Entities.PublicationPackageItem publicationPackageItem in _updateConfig.CurrentPublicationsPackageItems)
                 {
-                    // Checked before each item. Returning here skips finalizing and the completed
-                    // screen and shows no message.
-                    if (_cancellationTokenSource.IsCancellationRequested)
-                    {
-                        return;
-                    }
+                    // Checked before each item, which also covers a cancel during the previous
+                    // item's download. Stopping here skips finalizing and the completed screen and
+                    // shows no message.
+                    StopIfCancelled();
 
                     // Only visible items are counted; for example, items that are visible, hidden
                     // and visible give 1/2, 1/2 and 2/2 across three passes. The total is
@@ -104,25 +122,14 @@
 
                     if (packageDownload != null && packageDownload.ItemsToDownload.Count() > 0)
                     {
-                        // SetTotalSize runs before TotalSize is read for the label, which shows
-                        // the component name followed by the size.
-                        packageDownload.SetTotalSize();
-                        _runningUpdateViewModel.ComponentName = publicationPackageItem.ComponentName + " - " + packageDownload.TotalSize;
-
-                        // Servers are fetched per publication. The download then receives the
-                        // package, those servers, the overall file count and the shared token
-                        // source.
-                        var publicationServers = await _downloadService.GetPublicationServersAsync(publicationPackageItem.PublicationId);
-
-                        await _downloadService.DownloadBootstrapAsync(packageDownload, publicationServers, _totalFiles, this._cancellationTokenSource);
-
-                        // Checked again after the download, so a cancel during it stops the loop
-                        // before the next item.
-                        if (_cancellationTokenSource.IsCancellationRequested)
-                            return;
-
+                        await DownloadPackageAsync(publicationPackageItem, packageDownload);
                     }
                 }
+
+                // Last point at which a cancel counts, including one made during the last item's
+                // download. After this the update is finished whatever happens to the source.
+                StopIfCancelled();
+                _isFinalizing = true;
 
                 // The finalizing text and indeterminate bar are set on a pool thread and awaited,
                 // so FinalizeAsync starts only after they are in place.
@@ -134,9 +141,14 @@
                 // finalizing.
                 _runningUpdateViewModel.LoadCompletedViewModelCommandCommand?.Invoke();
             }
+            catch (OperationCanceledException) when (IsStopRequested)
+            {
+                // The requested stop, raised by this command or by a service call that gave up
+                // because of it. The modal stays as it is and no message appears.
+            }
             catch (Exception ex)
             {
-                // Any failure, including one from FinalizeAsync, closes the current modal and
+                // Any other failure, including one from FinalizeAsync, closes the current modal and
                 // shows the handled exception text as an error.
                 _modalNavigationStore.Close();
                 ErrorMessageViewModel errorMessageViewModel = new ErrorMessageViewModel(
@@ -151,15 +163,41 @@
         /// <summary>
         /// Runs synchronously for each report. Total comes from the resource whose name matches
         /// UpdateStep, and ResourceManager.GetString returns null if no resource has that name.
-        /// ResultComponent reads "2 / 5" for item 2 of 5.
+        /// ResultComponent reads "2 / 5" for item 2 of 5. Reports that arrive after a cancel are
+        /// dropped, unless the run is already finalizing.
         /// </summary>
         public void ChangeProgressAsync(UpdaterListProgressInfo updaterListProgressInfo)
         {
+            if (IsStopRequested)
+                return;
+
             _runningUpdateViewModel.Total = _resourceManager.GetString(updaterListProgressInfo.UpdateStep.ToString());
             _runningUpdateViewModel.ComponentName = updaterListProgressInfo.Description;
             _runningUpdateViewModel.ResultComponent = updaterListProgressInfo.CurrentItem + " / " + updaterListProgressInfo.TotalItems;
             _runningUpdateViewModel.ProgressComponent = updaterListProgressInfo.Percentage;
             _runningUpdateViewModel.ProgressTotal = updaterListProgressInfo.TotalPercentage;
+        }
+
+        /// <summary>
+        /// Downloads the package of one publication item. The label shows the component name
+        /// followed by the package size.
+        /// </summary>
+        private async Task DownloadPackageAsync(Model.Publications.Entities.PublicationPackageItem publicationPackageItem,
+            Model.Updates.Entities.UpdatePackage packageDownload)
+        {
+            // SetTotalSize runs before TotalSize is read for the label.
+            packageDownload.SetTotalSize();
+            _runningUpdateViewModel.ComponentName = publicationPackageItem.ComponentName + " - " + packageDownload.TotalSize;
+
+            // Servers are fetched per publication.
+            var publicationServers = await _downloadService.GetPublicationServersAsync(publicationPackageItem.PublicationId);
+
+            // A cancel made while the servers were fetched must not start the download.
+            StopIfCancelled();
+
+            // The download receives the package, its servers, the overall file count and the
+            // shared token source.
+            await _downloadService.DownloadBootstrapAsync(packageDownload, publicationServers, _totalFiles, _cancellationTokenSource);
         }
 
         /// <summary>
@@ -175,5 +213,24 @@
             _runningUpdateViewModel.ProgressComponent = 0;
             _runningUpdateViewModel.ProgressIsIndeterminate = true;
         }
+
+        /// <summary>
+        /// True when a cancel has been requested and the run can still be stopped, which is the
+        /// case until finalizing starts.
+        /// </summary>
+        private bool IsStopRequested
+        {
+            get { return !_isFinalizing && _cancellationTokenSource.IsCancellationRequested; }
+        }
+
+        /// <summary>
+        /// Leaves the run by exception, so a stop works from any depth. ExecuteAsync ends quietly
+        /// on it.
+        /// </summary>
+        private void StopIfCancelled()
+        {
+            if (IsStopRequested)
+                throw new OperationCanceledException();
+        }
     }
 }
